Settings can be written and read but never dropped. Once the application or an addin stores a value, it stays in the configuration for good. Every later read returns the stored data instead of the caller's default, and every XML save writes it again. Callers need a way to remove one value, either at application level or inside an addin, optionally within a key. They also need to be told whether anything was actually removed.

The class keeps every setting in nested case-insensitive hashtables. The application section is `mRoot`, and each addin section is a two-slot list inside `mAddins`: slot 0 holds the values outside any key, and slot 1 holds the keys. There are four `SetSettingValue` overloads that add or overwrite, four `GetSettingValue` overloads that fall back to a default, and `ContainsValue`/`ContainsKey` overloads for testing. Nothing takes an entry out again. An addin that once stored something like "HistoryLength" has no way to return to its built-in default; the best it can do is overwrite the value with that default. After that the value no longer follows the addin's own default if the default ever changes, and it keeps appearing as a row in the saved file.

I want two public methods named `RemoveSettingValue`, one for the application and one for an addin. Each takes an optional key name, instead of copying the full set of four overloads the setters use. The key handling follows the existing convention: a null or empty key means the values outside any key, and a null addin means the application section. That convention is already spread across the setters and getters, so folding it into one method per section keeps the code short and still matches what callers expect. Each method returns true only when something was removed, and only then sets `mConfigChanged`. This matches the rule the setters follow, where the flag is raised only on a real change, so `SaveSettings` still skips writing when nothing happened.

For edge cases, I follow the getters rather than `ContainsValue`. A null or empty value name returns false instead of reaching `Hashtable.ContainsKey` and throwing. Removal never creates anything on the way. An unknown addin or an unknown key returns false without adding a section, unlike the setters, which create sections eagerly. Removing a value leaves its key in place even when the key becomes empty, because the three-argument setter treats empty keys as legitimate. Lookups go through the tables' own comparer, so "historylength" removes "HistoryLength".

One limit matters. `SaveSettingsToRegistry` only calls `SetValue` and never deletes, as its comment already says, so a removed value disappears from memory and from the XML file but stays in the registry. The registry load clears and refills the tables from the registry, so the value would reappear from there. I state this in the doc comment rather than reworking the registry writer here. Tests should cover four cases: removal at application level and inside an addin key; a second removal returning false with the flag unchanged; an unknown addin not getting a section; and an XML save and load round trip no longer containing the row.

Take an example. After `SetSettingValue(m_Addin, "HistoryLength", "30")` and a save, `GetSettingValue(m_Addin, "HistoryLength", "20")` returns "30". Today it will return "30" forever. With the new method, `RemoveSettingValue(m_Addin, null, "HistoryLength")` returns true and sets `Modified`. The same `GetSettingValue` call then returns "20", and a repeat removal returns false.

@@ -192,6 +192,31 @@
 		}
 
 		/// <summary>
+		/// Removes a Value from the application configuration, or from one of its keys.
+		/// A null or empty key name means a value outside any key. Returns true when a value was
+		/// removed. Values already written to the registry stay there, since saving to the
+		/// registry never deletes.
+		/// </summary>
+		public bool RemoveSettingValue(string KeyName, string ValueName)
+		{
+			// Like the getters, a missing name, key or value gives false and nothing is created.
+			if (ValueName == null) return false;
+			if (ValueName.Length == 0) return false;
+			Hashtable aValue = (Hashtable)mRoot[0];
+			if (KeyName != null && KeyName.Length > 0)
+			{
+				Hashtable aMainRoot = (Hashtable)mRoot[1];
+				if (!aMainRoot.ContainsKey(KeyName)) return false;
+				aValue = (Hashtable)aMainRoot[KeyName];
+			}
+			if (!aValue.ContainsKey(ValueName)) return false;
+			// The key itself is kept even when its last value goes.
+			aValue.Remove(ValueName);
+			mConfigChanged = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Write a Value to the configuration of an addin
 		/// </summary>
 		public void SetSettingValue(IAddin addin, string ValueName, string ValueData)
@@ -291,6 +316,34 @@
 					mConfigChanged = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes a Value from the configuration of an addin, or from one of its keys.
+		/// A null addin means the application's own settings. Returns true when a value was removed.
+		/// </summary>
+		public bool RemoveSettingValue(IAddin addin, string KeyName, string ValueName)
+		{
+			if (addin == null)
+			{
+				return this.RemoveSettingValue(KeyName, ValueName);
+			}
+			if (ValueName == null) return false;
+			if (ValueName.Length == 0) return false;
+			// An addin without a section has nothing to remove, and no section is created.
+			if (!mAddins.ContainsKey(addin.Name)) return false;
+			ArrayList aRoot = (ArrayList)mAddins[addin.Name];
+			Hashtable aValue = (Hashtable)aRoot[0];
+			if (KeyName != null && KeyName.Length > 0)
+			{
+				Hashtable aMainRoot = (Hashtable)aRoot[1];
+				if (!aMainRoot.ContainsKey(KeyName)) return false;
+				aValue = (Hashtable)aMainRoot[KeyName];
+			}
+			if (!aValue.ContainsKey(ValueName)) return false;
+			aValue.Remove(ValueName);
+			mConfigChanged = true;
+			return true;
 		}
 
 		/// <summary>
